Once ForceExitButton has been called, the train shop back button is gone for good: the exit flag is never cleared, so the button ignores taps until a new instance is built. That makes it useless for a player who leaves the section from the top and then comes back. We want callers to be able to bring the same button back after a forced exit. It should slide into place and take taps again once it has arrived. If the direction changes halfway, the button should turn around from where it is, without jumping.

Today the button has a single one-way transition. ForceExitButton sets Exited and starts a slide through verticalexitlerper, and the field's own comment says the flag is never cleared. UpdateTrainShopBackButton only reads the button when Exited is false and the lerp value is 0, so after one forced exit it returns false for as long as the object lives. The only way to get a working button again is to construct another one.

The controller constructs the button, forces the exit, and updates and draws it with a zero offset. Those calls have to keep compiling and meaning the same thing. Whether the controller should ask for the button back when the section is re-entered, or keep building a new one, is its own decision and still has to be checked there. What I can do here is make the return possible.

The smallest idea is a second method that clears Exited and calls SetLerp with the numbers swapped. I don't like it, because the present call passes fixed values, 200 and 0, which say nothing about where the button currently is. If the player turns back while the slide is still running, a second fixed slide would probably begin at one of its ends and the button would jump. Clearing the flag alone is no better: the offset would still be heading off screen, and the check against 0 would keep rejecting taps.

So I want the class to hold the slide itself, as a single progress number between 0 and 1. Exited then stops meaning "finished forever" and becomes the direction of travel. While it is set, progress climbs towards 1; while it is clear, progress falls towards 0. Changing direction is just changing the flag, and since progress is never reassigned at that moment, there is nothing that could jump.

This also makes the guard in ForceExitButton unnecessary. It exists to stop repeated calls from restarting the slide, but with a direction flag a repeated call writes the value that is already there. The new ReturnButton mirrors it, and calling it on a button that was never forced out does nothing, because progress is already 0.

The tap rule keeps its form: not exited, and exactly in place. Comparing a float with 0 would be fragile if the value only approached zero, but the inward step is clamped with MathHelper.Max against 0, so it lands on 0 exactly. The outward step is clamped at 1 in the same way. Keeping the Exited half of the condition still matters, because in an update with a DeltaTime of 0 right after ForceExitButton progress is still 0 although the button is on its way out.

For the drawn offset I put the progress through MathHelper.SmoothStep, from 0 to the same distance of 200 that the present call uses, so the motion eases at both ends in either direction. I keep the 3 as the speed, now defined as the share of the slide covered per unit of DeltaTime. That is probably close to what the lerp handler does with it, but the exact curve of the exit slide may look a little different from today, and it is worth a glance on screen.

Take steps with DeltaTime 0.1 after a forced exit. Progress goes to 0.3, 0.6, 0.9 and then stops at 1, which draws the button about 43, 130, 194 and finally 200 lower than its resting place. If ReturnButton comes after the second step, the next updates give 0.3 and then 0, so the button moves from about 130 back to 43 and then home. On that last update taps are read again. Under the present code no sequence of calls gets there: Exited stays true and every later update returns false.

For a button that is never forced out, nothing changes. Progress starts at the default 0, each update subtracts a step and clamps back to 0, and the tap array reaches UpdateButton from the first frame as before. Calling ForceExitButton and ReturnButton back to back, before any update, leaves the button in place and tappable, which is right because it has not moved. A very long frame is harmless too, since the clamp holds progress at whichever end it was heading for.

One detail I accept is that the update which brings progress to 0 also reads taps, so a tap in that same frame counts although the last drawn position was still slightly low. The present code has the same order, advancing the slide first and checking afterwards, and one frame is not worth an extra state. The comments on the flag, on the tap check and at the top of the class all describe a permanent exit or the lerp, so they need to change along with the behaviour.

A test should pin down four things: taps are ignored from the moment of a forced exit, they stay ignored while the button slides back, they are accepted once it has arrived, and a second forced exit after a return works like the first. A reversal in mid-slide deserves its own case, checking that the offset passed on for drawing moves by no more than one step between neighbouring frames.

@@ -1,7 +1,7 @@
 /*
  * Back button for the train shop. It can be slid off screen when the section is left without
- * pressing it. Taps are only accepted while the vertical offset is zero and no forced exit has
- * happened.
+ * pressing it, and slid back in when the section is entered again. Taps are only accepted while
+ * the button rests in its place and is not on its way out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,14 +17,24 @@
         FramedButton backbutton;
 
         /// <summary>
-        /// Vertical offset added to the draw position. Button presses are only read while it is
-        /// exactly 0.
+        /// Vertical distance between the resting place and the off screen place.
         /// </summary>
-        LerpHandler_Float verticalexitlerper;
+        const float SlideDistance = 200;
 
         /// <summary>
-        /// Set once by ForceExitButton and never cleared, so after a forced exit the button ignores
-        /// taps for the rest of this instance's life.
+        /// Share of the whole slide covered per unit of DeltaTime, the same in both directions.
+        /// </summary>
+        const float SlideSpeed = 3;
+
+        /// <summary>
+        /// 0 while the button rests in its place, 1 once it is fully off screen. Button presses are
+        /// only read while it is exactly 0.
+        /// </summary>
+        float SlideProgress;
+
+        /// <summary>
+        /// The direction of the slide. Set by ForceExitButton and cleared by ReturnButton. The
+        /// button ignores taps for as long as it is set.
         /// </summary>
         bool Exited;
 
@@ -34,8 +44,6 @@
         public TrainShopBackButton(
             Player localplayer)
         {
-            verticalexitlerper = new LerpHandler_Float();
-
             // The scale is set to 5 first and then multiplied by the screen-ratio factor. The
             // button text is created before its own scale is multiplied, so both end up scaled the
             // same way.
@@ -54,13 +62,13 @@
         #region Update
         public bool UpdateTrainShopBackButton(float DeltaTime, Vector2[] MultiTouchTapArray)
         {
-            // The lerp advances every frame, even after an exit, so the slide still finishes.
-            verticalexitlerper.UpdateLerpHandler(DeltaTime);
+            // The slide advances every frame, even after an exit, so it always finishes.
+            UpdateSlide(DeltaTime);
             bool Exit = false;
 
-            // Taps during a slide or after a forced exit are ignored, and the method returns
-            // false.
-            if (!Exited && verticalexitlerper.Value == 0)
+            // Taps during a slide in either direction or while the button is away are ignored, and
+            // the method returns false.
+            if (!Exited && SlideProgress == 0)
             {
                 Exit = backbutton.UpdateButton(MultiTouchTapArray, DeltaTime);
             }
@@ -74,11 +82,33 @@
         /// </summary>
         public void ForceExitButton()
         {
-            // The guard keeps repeated calls from restarting the slide.
-            if (!Exited)
+            // Only the direction changes here, so repeated calls make no difference and a button
+            // that is still sliding back in turns around where it is.
+            Exited = true;
+        }
+
+        /// <summary>
+        /// used to bring the button back after ForceExitButton, when the train shop section is entered again
+        /// </summary>
+        public void ReturnButton()
+        {
+            // Taps are read again once the slide has arrived, not from this call on.
+            Exited = false;
+        }
+
+        /// <summary>
+        /// Moves SlideProgress towards the end that Exited asks for and stops exactly on it.
+        /// </summary>
+        void UpdateSlide(float DeltaTime)
+        {
+            float Step = SlideSpeed * DeltaTime;
+            if (Exited)
             {
-                Exited = true;
-                verticalexitlerper.SetLerp(true, 200, 0, 3);
+                SlideProgress = MathHelper.Min(SlideProgress + Step, 1f);
+            }
+            else
+            {
+                SlideProgress = MathHelper.Max(SlideProgress - Step, 0f);
             }
         }
 
@@ -88,10 +118,11 @@
         public void DrawTrainShopBackButton(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont,
             Texture2D SpriteSheet, Vector2 Offset)
         {
-            // The vertical lerp offset is added to the caller's offset, so the button moves with
-            // the slide.
+            // SmoothStep eases both ends of the slide. The result is added to the caller's offset,
+            // so the button moves with the slide.
+            float SlideOffset = MathHelper.SmoothStep(0f, SlideDistance, SlideProgress);
             backbutton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer,
-                 Offset + new Vector2(0, verticalexitlerper.Value));
+                 Offset + new Vector2(0, SlideOffset));
         }
         #endregion
     }
